The calls for both prize wheels (VIP and regular: turn count, spin, history, and the VIP ranking) tell the caller nothing when they go wrong. A lost connection is at best logged, an empty answer is dropped, and an unreadable one raises an exception or ends in a log line. A wheel screen waiting for its result cannot stop waiting or tell the player why. Let callers of these calls optionally supply a failure handler that receives a message in each of those cases, including an answer holding no data. Calls that supply none must behave exactly as today.

The seven wheel methods all take a single success callback, and that callback is the only way the caller ever hears from them. In VipVqmmGetTurn, VipVqmmGetSpin, VipVqmmGetHistory, VipVqmmGetRank, GetTurnSpin and GetVQMMHistory the pattern is the same: if the body is non-empty, parse it and invoke the callback; if the transport fails, write a line to the Unity log. Nothing goes back to the caller in the second case, and nothing goes back when the body is empty either.

There is a third way to lose the caller. In those six methods the parse sits directly inside the response handler with no try around it, so a body that is not the expected JSON throws out of the handler and the callback never runs. PostSpinLucky is different in form but not in effect: its own comment says that the catch only logs, and that null is given to GET in place of a fail handler.

This matters most for the spin calls. A screen that starts a wheel animation or locks a button before calling VipVqmmGetSpin has probably no signal to undo that except a timeout of its own. The same holds, less dramatically, for a history or ranking panel with a loading indicator. I infer the screen side, but the missing signal is plain in the connector.

The shape I want is an optional Action<string> as the last parameter of each method, defaulting to null. That keeps every ordinary call with one callback compiling as it is, and a string is enough, because the screen only needs to know that it failed and what to tell the player. I name it callbackFail where the success parameter is callback, and callBackFail in PostSpinLucky, where the success parameter is already callBackSuccess.

An alternative would be to invoke the existing success callback with null on failure. I reject that: GetTurnSpin delivers an int, so there is no null to send, and a zero would be indistinguishable from a player who has no turns left. It would also surprise the present callers of every method but PostSpinLucky, which today are never called for an empty body. Showing a message box straight from the connector is the other obvious option, but it still would not let the screen stop its animation, and it would change what callers get without asking for it.

The rules for what counts as a failure should be the same for all seven calls, so I put them in one generic private method, HandleWheelResponse, rather than writing them out seven times. A second small method, HandleWheelConnectionFail, covers the transport case. It keeps the existing log line and then calls the fail callback if there is one. Both use one constant for the text, which is the same sentence that these methods log today.

Inside HandleWheelResponse the order is deliberate. An empty body comes first: it reports the connection message if a fail callback exists and otherwise returns silently, as now. Then comes the parse, alone inside its try. The success callback runs after the try, not within it. If it ran inside, an exception thrown by the screen's own success code would be mistaken for a bad response, and the caller would receive both a success and a failure for the same spin.

When the parse throws and no fail callback was given, the method rethrows, so the exception still leaves the response handler as it does today. With a fail callback, the body goes through convertMessenger first, since a non-JSON body is probably a plain message from the server and that method is already the connector's way of preparing such text. How it treats unusual input still has to be checked, but this change does not depend on any special result.

A body consisting of the word null needs its own decision. For the model types it parses without error into a null reference, and today that null is handed to the success callback. A caller that asks to hear about failures has no use for it, so with callbackFail present I report the connection message instead. Without callbackFail the null is passed on exactly as before. For an int the same body fails to parse, so it lands in the parse branch. Comparing an unconstrained T with null is legal and simply false for an int, which means that a real 0 from GetTurnSpin is never confused with missing data.

Take VipVqmmGetSpin with an empty body. Under the present lines it logs the empty string, the if is false, and the caller hears nothing. Under the new lines it still logs the empty string, and a caller with a fail callback receives "Không thể kết nối được tới máy chủ!". Now take the body "Het luot". At present the deserializer throws on it and the exception leaves the handler; with a fail callback the caller receives whatever convertMessenger returns for "Het luot", and without one the same exception still escapes.

For GetTurnSpin, a body of "3" gives callback(3) both now and afterwards, and "0" gives callback(0) both now and afterwards. Those two are worth keeping in mind because they show that the success path does not depend on whether a fail callback is present.

PostSpinLucky cannot simply be moved onto the shared path. It hands null to GET, and I do not want to guess what the base connector does with a null fail handler, nor replace that behaviour for existing callers. So the method branches: with a fail callback it issues the request through the shared handlers and returns, and without one it reaches the present request, including its swallowing catch. One consequence for callers that opt in is that an exception from their own success code is no longer swallowed there; it leaves the handler as it does in the other wheel calls. I consider that better than hiding it. I reword the comment beside the old request so that it says why null is given.

The addresses, the page queries and the boolean passed to GET stay as they are in each method, since none of this concerns what is sent. VipVqmmGetSpin also keeps logging the raw response ahead of everything else. The comments that described parsing inside each method need adjusting where the work now happens in the shared one, notably the one in VipVqmmGetTurn saying that a connection failure is just logged.

A test should pin both sides of the option. With a fail callback: a transport failure, an empty body, an unparsable body and a body of null each call it exactly once and never call success, while a valid body calls only success, including "0" for the turn count. It should also check that an exception thrown by the success callback does not trigger the fail callback. Without a fail callback: an empty body in the six simple calls stays silent, an unparsable one still throws out of the handler, and PostSpinLucky still catches and logs. The callback handling can be checked by feeding bodies straight to the response handlers, with no server involved.

@@ -460,82 +460,117 @@
               () => { Debug.Log("Không thể kết nối được tới máy chủ!"); });
         }
 
+        // Given to the fail callback of the wheel calls when no usable answer arrives.
+        private const string WheelNoAnswerMessage = "Không thể kết nối được tới máy chủ!";
+
+        /// <summary>
+        /// Parses the answer of a wheel call and runs either callback or callbackFail, never both.
+        /// When callbackFail is null, an empty body is ignored, a parse exception leaves the
+        /// response handler, and a null model is passed on to callback.
+        /// </summary>
+        private void HandleWheelResponse<T>(string body, Action<T> callback, Action<string> callbackFail)
+        {
+            if (String.IsNullOrEmpty(body))
+            {
+                if (callbackFail != null)
+                    callbackFail(WheelNoAnswerMessage);
+                return;
+            }
+
+            T model;
+            try
+            {
+                model = JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (Exception)
+            {
+                if (callbackFail == null)
+                    throw;
+                callbackFail(convertMessenger(body));
+                return;
+            }
+
+            // A body of "null" parses without error but holds no data for the wheel.
+            if (model == null && callbackFail != null)
+            {
+                callbackFail(WheelNoAnswerMessage);
+                return;
+            }
+
+            // Runs outside the try, so an exception from the caller's own code is not reported as
+            // a failed request.
+            callback.Invoke(model);
+        }
+
+        private void HandleWheelConnectionFail(Action<string> callbackFail)
+        {
+            Debug.Log(WheelNoAnswerMessage);
+            if (callbackFail != null)
+                callbackFail(WheelNoAnswerMessage);
+        }
+
         #region VIP VQMM
-        public void VipVqmmGetTurn(Action<VipVqmmGetTurnModel> callback)
-        {
-            // Parses the turn model only when the body is non-empty; the connection failure is
-            // just logged.
-            GET(_manager.DomainInfo.VipVqmmGetTurnUrl, false, response =>
-            {
-                if (!String.IsNullOrEmpty(response.DataAsText))
-                {
-                    callback.Invoke(JsonConvert.DeserializeObject<VipVqmmGetTurnModel>(response.DataAsText));
-                }
-            }, () => { Debug.Log("Không thể kết nối được tới máy chủ!"); });
-        }
-
-        public void VipVqmmGetSpin(Action<VipVqmmResultModel> callback)
+        public void VipVqmmGetTurn(Action<VipVqmmGetTurnModel> callback, Action<string> callbackFail = null)
+        {
+            // The connection failure is logged, and also reported when callbackFail is given.
+            GET(_manager.DomainInfo.VipVqmmGetTurnUrl, false,
+                response => { HandleWheelResponse(response.DataAsText, callback, callbackFail); },
+                () => { HandleWheelConnectionFail(callbackFail); });
+        }
+
+        public void VipVqmmGetSpin(Action<VipVqmmResultModel> callback, Action<string> callbackFail = null)
         {
             GET(_manager.DomainInfo.VipVqmmGetSpinUrl, true, response =>
             {
                 // Logs the raw response before the empty check, so empty bodies are logged too.
                 Debug.Log(response.DataAsText);
-                if (!String.IsNullOrEmpty(response.DataAsText))
-                {
-                    callback.Invoke(JsonConvert.DeserializeObject<VipVqmmResultModel>(response.DataAsText));
-                }
-            }, () => { Debug.Log("Không thể kết nối được tới máy chủ!"); });
-        }
-
-        public void VipVqmmGetHistory(int page, Action<List<VipVqmmHistoryModel>> callback)
+                HandleWheelResponse(response.DataAsText, callback, callbackFail);
+            }, () => { HandleWheelConnectionFail(callbackFail); });
+        }
+
+        public void VipVqmmGetHistory(int page, Action<List<VipVqmmHistoryModel>> callback, Action<string> callbackFail = null)
         {
             // Here the page query is appended as "?page=N" with no slash before it, unlike the
             // slot history addresses.
-            GET(_manager.DomainInfo.VipVqmmGetHistoryUrl + "?page=" + page, true, response =>
-            {
-                if (!String.IsNullOrEmpty(response.DataAsText))
-                {
-                    callback.Invoke(JsonConvert.DeserializeObject<List<VipVqmmHistoryModel>>(response.DataAsText));
-                }
-            }, () => { Debug.Log("Không thể kết nối được tới máy chủ!"); });
-        }
-
-        public void VipVqmmGetRank(int page, Action<List<VipVqmmRankModel>> callback)
-        {
-            // Uses the same empty-body guard as the other VIP calls; the rank list arrives one
+            GET(_manager.DomainInfo.VipVqmmGetHistoryUrl + "?page=" + page, true,
+                response => { HandleWheelResponse(response.DataAsText, callback, callbackFail); },
+                () => { HandleWheelConnectionFail(callbackFail); });
+        }
+
+        public void VipVqmmGetRank(int page, Action<List<VipVqmmRankModel>> callback, Action<string> callbackFail = null)
+        {
+            // Uses the same response handling as the other VIP calls; the rank list arrives one
             // page per call.
-            GET(_manager.DomainInfo.VipVqmmGetRankUrl + "?page=" + page, false, response =>
-            {
-                if (!String.IsNullOrEmpty(response.DataAsText))
-                {
-                    callback.Invoke(JsonConvert.DeserializeObject<List<VipVqmmRankModel>>(response.DataAsText));
-                }
-            }, () => { Debug.Log("Không thể kết nối được tới máy chủ!"); });
+            GET(_manager.DomainInfo.VipVqmmGetRankUrl + "?page=" + page, false,
+                response => { HandleWheelResponse(response.DataAsText, callback, callbackFail); },
+                () => { HandleWheelConnectionFail(callbackFail); });
         }
         #endregion
 
-        public void GetTurnSpin(Action<int> callback)
-        {
-            GET(_manager.DomainInfo.VQMM_GetTurnUrl, false, response =>
-            {
-                if (!String.IsNullOrEmpty(response.DataAsText))
-                {
-                    // The body is a bare JSON number giving the turn count; for example, "3"
-                    // yields 3.
-                    callback.Invoke(JsonConvert.DeserializeObject<int>(response.DataAsText));
-                }
-            }, () => { Debug.Log("Không thể kết nối được tới máy chủ!"); });
-        }
-
-        public void PostSpinLucky(Action<GetLuckySpinModel> callBackSuccess)
+        public void GetTurnSpin(Action<int> callback, Action<string> callbackFail = null)
+        {
+            // The body is a bare JSON number giving the turn count; for example, "3" yields 3.
+            GET(_manager.DomainInfo.VQMM_GetTurnUrl, false,
+                response => { HandleWheelResponse(response.DataAsText, callback, callbackFail); },
+                () => { HandleWheelConnectionFail(callbackFail); });
+        }
+
+        public void PostSpinLucky(Action<GetLuckySpinModel> callBackSuccess, Action<string> callBackFail = null)
         {
             // Adds the device's unique identifier as the deviceID query value. The trailing empty
             // string adds nothing to the address.
             var url = _manager.DomainInfo.VQMM_GetSpinUrl + "?deviceID=" + SystemInfo.deviceUniqueIdentifier + "";
+            if (callBackFail != null)
+            {
+                GET(url, true,
+                    response => { HandleWheelResponse(response.DataAsText, callBackSuccess, callBackFail); },
+                    () => { HandleWheelConnectionFail(callBackFail); });
+                return;
+            }
             GET(url, true, response =>
             {
-                // The catch also covers exceptions from callBackSuccess and only logs them. No
-                // fail handler is passed to GET; null is given in its place.
+                // The catch also covers exceptions from callBackSuccess and only logs them. There
+                // is no fail callback here, so null is given to GET in place of a fail handler.
                 try
                 {
                     var responseModel = JsonConvert.DeserializeObject<GetLuckySpinModel>(response.DataAsText);
@@ -548,17 +583,13 @@
             }, null);
         }
 
-        public void GetVQMMHistory(int page, Action<LuckyspinHistoryData> callback)
+        public void GetVQMMHistory(int page, Action<LuckyspinHistoryData> callback, Action<string> callbackFail = null)
         {
             // The history page is appended as "?page=N", and the body is parsed only when it is
             // non-empty.
-            GET(_manager.DomainInfo.VQMM_GetHistoryUrl + "?page=" + page, true, response =>
-            {
-                if (!String.IsNullOrEmpty(response.DataAsText))
-                {
-                    callback.Invoke(JsonConvert.DeserializeObject<LuckyspinHistoryData>(response.DataAsText));
-                }
-            }, () => { Debug.Log("Không thể kết nối được tới máy chủ!"); });
+            GET(_manager.DomainInfo.VQMM_GetHistoryUrl + "?page=" + page, true,
+                response => { HandleWheelResponse(response.DataAsText, callback, callbackFail); },
+                () => { HandleWheelConnectionFail(callbackFail); });
         }
 
         public void SetBet(Assets.Scripts.Model.XoSo.Data lotteryBetdata, Action<LotteryBetData> callback)
